Dirt from tackles and rucks shows up on a player all at once. The tackle event fires when the tackle starts, so the kit can turn fully dirty in a single frame while the player is probably still upright. Dirt earned from these events should arrive a short moment after the event and then build up gradually, with the timing adjustable per player component. The total gained from each event must stay the same, including when the player is disabled partway through, and code that adds dirt directly should still see it applied immediately.

Both event handlers pass their whole amount to AddDirt the moment they run. AddDirt stores the clamped sum in dirtLevel, and the next Update sees that dirtLevel differs from the last written level and refreshes the materials. However large the amount is, the player goes from the old look to the new one between two frames, with nothing in between.

The timing makes this worse. The tackle handler takes a TackleStart event, so it probably runs when contact begins and not when anyone lands. Dirt on the shirt of someone still on his feet reads as a glitch, and both the tackler and the tackled player get it. The ruck case is milder, because a player entering a ruck is already near the ground, but the jump in one frame is the same.

What I want is a deposit that belongs to one event: it waits for a short delay, then feeds its amount into dirtLevel over a fade time. Each deposit remembers how much of its amount it has already handed over. Every frame I work out how much should have landed by now and pass only the difference to AddDirt, so the slices add up to the original amount and the clamp stays in one place.

The obvious alternative is to leave dirtLevel jumping and smooth only the displayed value towards it. That is less code, but a delay does not fit well: a ruck arriving while a tackle is still waiting would need its own start time, and a single chasing value has only one. Separate deposits let a tackle and the ruck that follows overlap, each on its own schedule. A coroutine per event would also work, but settling half-finished ones when the component is disabled would need the same bookkeeping anyway.

AddDirt is public, so I leave its behaviour alone. Anyone calling it directly still gets the level changed before the call returns. Only the two handlers go through the new path, and they still pick the same wet or dry amounts from GraphicsTunables at the time of the event. A later change to those tunables does not alter a deposit already on its way.

The timing goes into three public floats beside DirtMultiplier and DirtFloor: half a second of delay for a tackle, a quarter of a second for a ruck, and half a second of fade for both. The defaults matter, because Team attaches this component with AddComponent and sets only MeshRoot, so those players run on whatever the field initialisers say. I keep the values here and not in GraphicsTunables because that class belongs to another file and this change should stand alone.

Take a player at level 0.3 who is tackled with an amount of 0.2. Under the present lines dirtLevel is 0.5 as soon as the handler returns, and the next Update draws it. With the defaults, the level is still 0.3 a quarter of a second later, reaches 0.4 at three quarters of a second when the fade is half done, and settles at 0.5 after one second. The end state matches; only the path differs.

The clamp needs a second example. At level 0.9 with an amount of 0.3, the present code gives 1.0 at once, as the comment in AddDirt says. With slices, the level climbs and hits 1.0 a third of the way through the fade, and the remaining slices leave it there. For positive amounts, clamping each slice ends where clamping the sum does. Mixing in a negative direct call during a fade could end differently, because the order of the clamps changes, and I accept that.

Update has to advance the deposits before it compares levels, so that the slice for this frame is drawn in this frame. The comparison is against the level last written, not the level of the previous frame. That matters for small steps: if EqualsFloat uses a tolerance, which it probably does, slices too small to count on their own still accumulate until the difference is large enough to write.

Disabling is the case most easily missed. Update does not run on a disabled component or an inactive object, so a waiting deposit would freeze and resume at some odd later moment. Today the dirt is already in dirtLevel by then. I therefore hand over whatever is outstanding when the component is disabled, and an event that arrives while it is disabled adds its amount directly. Listeners are probably still registered in that state, so this second case is real.

In OnDestroy I also empty the list, next to the other references being dropped. Nothing should be left in it by then if the object was active, since disabling comes first, but clearing it keeps the teardown complete and costs nothing.

Odd settings should not break the arithmetic. Negative times are raised to zero when the deposit is made. The progress calculation returns one as soon as the elapsed fade time reaches the duration, so a zero fade never reaches the division. With the delays and fade all at zero, the next Update applies the full amount and draws it at once, which is what the player sees today. A long frame that skips past the whole fade simply delivers everything.

I use Time.deltaTime, so the fade follows the game clock: it stops while time scale is zero and slows down in slow motion, as the fall itself presumably does. The list stays short, because a deposit leaves it once its delay and fade have passed. Removing entries while walking the list backwards means no deposit is skipped in a frame. The small object per event is cheap next to per-frame work, and tackles are rare by that measure.

A test should pin the totals before the looks. It should check that the level does not move during the delay, is halfway at the middle of the fade and equals the old result at the end, within float tolerance. It should also overlap a tackle with a ruck and expect the sum, disable the component mid-fade and expect the full amount immediately, send an event while it is disabled, and confirm that a direct AddDirt still acts at once.

@@ -1,10 +1,11 @@
 /*
  * Tracks a 0-to-1 dirt level for one player and feeds it to the dirt shader properties of the
  * player's skinned-mesh materials. Start picks wet or dry from the weather, collects the materials
- * and subscribes to tackle and ruck events. Each event that names this player adds a wet or dry
- * amount from GraphicsTunables, and Update writes to the materials only when the level has
- * changed.
+ * and subscribes to tackle and ruck events. Each event that names this player queues a wet or dry
+ * amount from GraphicsTunables, which waits for a short delay and then fades into the level.
+ * Update advances the queued dirt and writes to the materials only when the level has changed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace PELRILOR.Rugby.Gameplay
@@ -16,6 +17,18 @@
         public float DirtMultiplier = 1.0f;
         public float DirtFloor;
         /// <summary>
+        /// Seconds between the start of a tackle and the first dirt from it showing.
+        /// </summary>
+        public float TackleDirtDelay = 0.5f;
+        /// <summary>
+        /// Seconds between entering a ruck and the first dirt from it showing.
+        /// </summary>
+        public float RuckDirtDelay = 0.25f;
+        /// <summary>
+        /// Seconds the dirt from one event takes to build up once its delay has passed.
+        /// </summary>
+        public float DirtFadeTime = 0.5f;
+        /// <summary>
         /// Current dirt amount, kept within 0 to 1 by AddDirt.
         /// </summary>
         private float dirtLevel;
@@ -23,6 +36,10 @@
         /// Level last written by Update; compared each frame to detect a change.
         /// </summary>
         private float previousDirtLevel;
+        /// <summary>
+        /// Dirt from events that has not fully reached dirtLevel yet.
+        /// </summary>
+        private readonly List<DirtDeposit> pendingDirt = new List<DirtDeposit>();
         private bool isWet;
         /// <summary>
         /// Per-renderer materials that have both dirt properties, packed at the front; trailing
@@ -111,6 +128,10 @@
             }
         }
 
+        /// <summary>
+        /// Changes the dirt level at once. Dirt from events goes through QueueDirt instead, which
+        /// calls this in small slices.
+        /// </summary>
         public void AddDirt(float amount)
         {
             // Clamps to 0..1: 0.9 + 0.3 gives 1.0, and 0.2 - 0.5 gives 0; the materials are
@@ -120,6 +141,94 @@
             dirtLevel = newLevel;
         }
 
+        /// <summary>
+        /// The dirt earned from a single event, handed to AddDirt bit by bit.
+        /// </summary>
+        private class DirtDeposit
+        {
+            public float Amount;
+            /// <summary>
+            /// Part of Amount that has already been passed to AddDirt.
+            /// </summary>
+            public float Applied;
+            public float Delay;
+            public float Duration;
+            public float Elapsed;
+        }
+
+        private void QueueDirt(float amount, float delay)
+        {
+            // Update does not run while disabled, so a deposit would be stuck until the player
+            // is enabled again; the dirt goes on at once instead.
+            if (!enabled || !gameObject.activeInHierarchy)
+            {
+                AddDirt(amount);
+                return;
+            }
+
+            DirtDeposit deposit = new DirtDeposit();
+
+            deposit.Amount = amount;
+            deposit.Delay = System.Math.Max(delay, 0.0f);
+            deposit.Duration = System.Math.Max(DirtFadeTime, 0.0f);
+
+            pendingDirt.Add(deposit);
+        }
+
+        /// <summary>
+        /// Fraction of the deposit that should have landed by now, from 0 to 1.
+        /// </summary>
+        private static float GetDepositProgress(DirtDeposit deposit)
+        {
+            float fadeElapsed = deposit.Elapsed - deposit.Delay;
+
+            if (fadeElapsed < 0.0f)
+            {
+                return 0.0f;
+            }
+
+            // Also catches a duration of 0, so the division below is always safe.
+            if (fadeElapsed >= deposit.Duration)
+            {
+                return 1.0f;
+            }
+
+            return fadeElapsed / deposit.Duration;
+        }
+
+        private void AdvancePendingDirt(float deltaTime)
+        {
+            // Walks backwards so that finished deposits can be removed on the way.
+            for (int i = pendingDirt.Count - 1; i >= 0; --i)
+            {
+                DirtDeposit deposit = pendingDirt[i];
+
+                deposit.Elapsed += deltaTime;
+
+                float progress = GetDepositProgress(deposit);
+                float landed = deposit.Amount * progress;
+
+                // Only the part that is new since the last frame is added.
+                AddDirt(landed - deposit.Applied);
+                deposit.Applied = landed;
+
+                if (progress >= 1.0f)
+                {
+                    pendingDirt.RemoveAt(i);
+                }
+            }
+        }
+
+        private void SettlePendingDirt()
+        {
+            for (int i = 0; i < pendingDirt.Count; ++i)
+            {
+                AddDirt(pendingDirt[i].Amount - pendingDirt[i].Applied);
+            }
+
+            pendingDirt.Clear();
+        }
+
         private void Start()
         {
             if(MeshRoot != null && 
@@ -157,6 +266,13 @@
             GameEventManager.Instance.AddEventListener<PELRILOR.Rugby.GameEvents.PlayerEnteredRuck>(OnPlayerEnteredRuck);
         }
 
+        void OnDisable()
+        {
+            // Nothing advances the deposits from here on, so the rest of their dirt is added now
+            // and drawn by the first Update after the player is enabled again.
+            SettlePendingDirt();
+        }
+
         void OnDestroy()
         {
             if (GameEventManager.Exists())
@@ -172,6 +288,8 @@
                     dirtMaterials[i] = null;
                 }
             }
+
+            pendingDirt.Clear();
 
             dirtMaterials = null;
             MeshRoot = null;
@@ -189,14 +307,12 @@
             if (DirtPlayer.PlayerId == eventData.TackleeId ||
                 DirtPlayer.PlayerId == eventData.TacklerId)
             {
-                if (isWet)
-                {
-                    AddDirt(GraphicsTunables.GetInstance().DirtAddedForTackleWet);
-                }
-                else
-                {
-                    AddDirt(GraphicsTunables.GetInstance().DirtAddedForTackleDry);
-                }
+                float amount = isWet
+                    ? GraphicsTunables.GetInstance().DirtAddedForTackleWet
+                    : GraphicsTunables.GetInstance().DirtAddedForTackleDry;
+
+                // The event marks the start of the tackle, before the players reach the ground.
+                QueueDirt(amount, TackleDirtDelay);
             }
         }
 
@@ -209,19 +325,19 @@
             
             if (DirtPlayer.PlayerId == eventData.PlayerId)
             {
-                if (isWet)
-                {
-                    AddDirt(GraphicsTunables.GetInstance().DirtAddedForRuckWet);
-                }
-                else
-                {
-                    AddDirt(GraphicsTunables.GetInstance().DirtAddedForRuckDry);
-                }
+                float amount = isWet
+                    ? GraphicsTunables.GetInstance().DirtAddedForRuckWet
+                    : GraphicsTunables.GetInstance().DirtAddedForRuckDry;
+
+                QueueDirt(amount, RuckDirtDelay);
             }
         }
 
         private void Update()
         {
+            // Runs before the comparison so that this frame's share of dirt is drawn this frame.
+            AdvancePendingDirt(Time.deltaTime);
+
             // Since previousDirtLevel starts at 0, nothing is written until the level moves away
             // from 0.
             if(!Extensions.EqualsFloat(previousDirtLevel, dirtLevel))
